When one of a firm's three loads fails, the ones after it never start. A problem fetching the detail hides the connections and logged users too, although they might load fine, and nothing on the firm says which part is missing.

Each part should load regardless of whether another fails. The firm should expose, for binding, whether its detail, its connections and its logged users failed to load. The user should still get one error dialog per run, covering every failure, and the log should name the failed part. Cancellation should still stop the run, and success should still require all three.

LoadDataAsync awaits LoadFirmDetail, LoadConnections and LoadLoggedUsers inside a single try block. The first exception leaves that block, so whatever comes later in the sequence is skipped. The catch clause then logs "Failed to load firm detail", opens the error dialog and falls through to return false. The order of the three calls therefore decides how much of the firm a user sees after one failure.

That coupling does not come from the data. LoadConnections asks the data service for connections by firm.Id and hands the result to firm.Connections, and the logged users are likewise fetched by firm.Id and given to firm.LoggedUsers. Neither needs the notice, the NDA or the edit right. The shared try block is the only reason a failed detail takes the other two down with it.

The second gap is that the outcome is lost once the dialog closes. The method returns one bool for three loads, and the log text says "detail" even when the connections or the logged users failed. On the firm itself a null Notice counts as still loading, so a firm whose first detail load has failed looks the same as one whose detail is on its way.

I give each load its own failure boundary. A small private helper, TryLoadPartAsync, awaits one load, and on an exception it logs it with the part's name, adds it to the run's list and returns false. LoadDataAsync calls it three times in the present order and stores the inverted result in DetailFailed, ConnectionsFailed or LoggedUsersFailed. These have private setters and raise a property change like the neighbouring properties, so a view can bind to them.

Running the loads at the same time with Task.WhenAll would also separate them, but it changes more than the problem needs. All three work on this same instance, and the existing comment promises a fixed order with each one awaited before the next. Whether the service tolerates overlapping calls would have to be checked. Keeping the sequence costs some waiting and leaves that promise intact.

I also consider showing a failed detail through the notice's display state and decide against it. Reporting the notice as empty would claim that the firm has none, which is worse than saying nothing, because a notice may be exactly what the user has to read. A separate flag keeps null meaning what it means today and lets a view tell waiting from failed. The comment on Notice has to mention the failed case, since "has not loaded yet" no longer tells the whole story.

Take a run where the detail arrives with the notice "see contract" and LoadConnections throws. Under the present lines the notice is set, the logged users are never requested, the log says "Failed to load firm detail", one dialog opens and the result is false. Under the new lines the notice is set, ConnectionsFailed becomes true, the logged users are still loaded, the log says "Failed to load firm connections", one dialog opens with that same exception and the result is still false.

Now take a first run where both the detail and the logged users throw. Today only the detail's exception is ever seen, because the run ends there. With the new lines the connections are filled, DetailFailed and LoggedUsersFailed are true, ConnectionsFailed is false, and two log entries are written. The dialog opens once, after the last load, with an AggregateException holding both. A single failure is passed on unwrapped, so the dialog receives the same kind of object as now in that case.

Cancellation needs care. The helper's filter lets TaskCanceledException through, so it ends the sequence in LoadDataAsync just as it does today and adds no log entry or message of its own. There is one new combination, though: the detail fails and the connections load is then cancelled. Returning silently there would swallow an error that the user is told about today, so the failures gathered up to that point are reported after the catch. The flag of the cancelled part keeps its earlier value, because the assignment is never reached.

The flags are not reset when a run starts. A part marked as failed stays marked until a later attempt succeeds, which is honest, since its data is still missing during the retry. The detail is the one part whose data passes through this class, so UpdateModel clears DetailFailed as soon as a detail is applied. Otherwise a retry would briefly show a fresh notice next to a failure mark, and a detail applied outside LoadDataAsync would leave the mark standing.

One consequence deserves attention: connections can now be present while the detail is not. Saving a connection passes along whether firm.NDA is filled, and after a failed first load it is not. CanEdit starts as false and only a detail applied through UpdateModel turns it on in this class, so the edit commands are probably held back in that state, but that gate still has to be checked. I put a comment on canEdit so that nobody changes its starting value without noticing what depends on it.

There is a cost when the server cannot be reached at all. Today the first failure ends the run; now all three loads are attempted before the dialog opens, so the message can come later and three log entries are written instead of one. I accept that, because guessing from an exception whether the next call is hopeless would bring back the coupling I want to remove. Still, the user has only one dialog to close.

The logged users may have another way in. The refresh-history command raises a change for LoggedUsers on the selected firm, so it probably reloads them without going through LoadDataAsync. LoggedUsersFailed would then still describe the last full load, and I word its comment that way. For the log text I use Serilog's literal format on the part name, so a failed detail still reads "Failed to load firm detail" without quotation marks around the last word.

Tests should use a fake firm service that throws from one chosen load and check that the other two are still called, in order, that only the matching flag is true and that the dialog opens exactly once with the original exception. A second case lets two loads throw and expects both exceptions in the aggregate. A third fails the detail and cancels the connections, expecting no request for logged users, one dialog and false. A last one reruns after a failure with everything succeeding and expects all three flags cleared, no dialog and true.

@@ -3,8 +3,9 @@
  * model at construction. LoadDataAsync passes this instance to IFirmService to fill in detail data
  * (notice, NDA, edit right), connections and logged users. While Notice is null the firm counts as
  * still loading, and NoticeLoadingStatus turns that into a display state. Commands are injected
- * ready-made and only stored here. Load failures are logged and shown through IMessageService
- * rather than thrown to the caller.
+ * ready-made and only stored here. Detail, connections and logged users fail independently: each
+ * has its own failure flag, and one failing does not keep the others from loading. Load failures
+ * are logged and shown through IMessageService rather than thrown to the caller.
  */
 using Taltatia.RemoteAccess.App.Commands;
 using Taltatia.RemoteAccess.App.Models;
@@ -49,8 +50,8 @@
 	}
 
 	/// <summary>
-	/// Null means the detail has not loaded yet. The empty string means it loaded with no notice;
-	/// see NoticeLoadingStatus.
+	/// Null means the detail has not loaded yet or could not be loaded; DetailFailed tells the two
+	/// apart. The empty string means it loaded with no notice; see NoticeLoadingStatus.
 	/// </summary>
 	private string? notice = null;
 	public string? Notice
@@ -76,6 +77,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts as false and is set from the detail, so it stays false when the connections have
+	/// loaded but the detail never has.
+	/// </summary>
 	private bool canEdit = false;
 	public bool CanEdit
 	{
@@ -84,6 +89,45 @@
 		{
 			canEdit = value;
 			OnPropertyChanged(nameof(CanEdit));
+		}
+	}
+
+	/// <summary>
+	/// True when the last finished attempt to load the detail failed. A cancelled attempt leaves
+	/// the value as it was; applying a detail through UpdateModel clears it.
+	/// </summary>
+	private bool detailFailed = false;
+	public bool DetailFailed
+	{
+		get => detailFailed;
+		private set
+		{
+			detailFailed = value;
+			OnPropertyChanged(nameof(DetailFailed));
+		}
+	}
+
+	/// <summary>Like DetailFailed, for the connections as loaded by LoadDataAsync.</summary>
+	private bool connectionsFailed = false;
+	public bool ConnectionsFailed
+	{
+		get => connectionsFailed;
+		private set
+		{
+			connectionsFailed = value;
+			OnPropertyChanged(nameof(ConnectionsFailed));
+		}
+	}
+
+	/// <summary>Like DetailFailed, for the logged users as loaded by LoadDataAsync.</summary>
+	private bool loggedUsersFailed = false;
+	public bool LoggedUsersFailed
+	{
+		get => loggedUsersFailed;
+		private set
+		{
+			loggedUsersFailed = value;
+			OnPropertyChanged(nameof(LoggedUsersFailed));
 		}
 	}
 
@@ -143,31 +187,56 @@
 
 	/// <summary>
 	/// Runs the three loads one after another in a fixed order, awaiting each before starting the
-	/// next. Returns true only if all three finish. Cancellation returns false with no log or
-	/// message. Any other exception is logged and reported in an error dialog, then false is
-	/// returned. Loads that completed before the failure keep their results.
+	/// next. A load that fails is logged and marked in its own flag, and the next one still runs.
+	/// Cancellation stops the remaining loads and adds no log or message of its own. All failures
+	/// of a run are reported together in one error dialog at the end. Returns true only if all
+	/// three loads succeed. Loads that completed keep their results.
 	/// </summary>
 	protected override async Task<bool> LoadDataAsync()
 	{
+		List<Exception> failures = new();
+		bool succeeded = false;
+
 		try
 		{
-			await firmService.LoadFirmDetail(this);
-			await firmService.LoadConnections(this);
-			await firmService.LoadLoggedUsers(this);
-
+			DetailFailed = !await TryLoadPartAsync(() => firmService.LoadFirmDetail(this), "detail", failures);
+			ConnectionsFailed = !await TryLoadPartAsync(() => firmService.LoadConnections(this), "connections", failures);
+			LoggedUsersFailed = !await TryLoadPartAsync(() => firmService.LoadLoggedUsers(this), "logged users", failures);
+
+			succeeded = failures.Count == 0;
+		}
+		catch (TaskCanceledException)
+		{
+			// Failures collected before the cancellation are still reported below.
+		}
+
+		if (failures.Count > 0)
+		{
+			// A single failure is passed on as it is; several are wrapped so that none gets lost.
+			Exception reported = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+			await messageService.OpenAsync(Localization.error_firm_detail, MessageType.ERROR, reported);
+		}
+
+		return succeeded;
+	}
+
+	/// <summary>
+	/// Awaits one load. A failure is logged, added to failures and answered with false.
+	/// Cancellation is passed on to the caller.
+	/// </summary>
+	private async Task<bool> TryLoadPartAsync(Func<Task> load, string part, List<Exception> failures)
+	{
+		try
+		{
+			await load();
 			return true;
 		}
-		catch (TaskCanceledException)
-		{
-		}
-		catch (Exception ex)
-		{
-			log.Error(ex, "Failed to load firm detail");
-			await messageService.OpenAsync(Localization.error_firm_detail, MessageType.ERROR, ex);
-		}
-
-		return false;
-
+		catch (Exception ex) when (ex is not TaskCanceledException)
+		{
+			log.Error(ex, "Failed to load firm {Part:l}", part);
+			failures.Add(ex);
+			return false;
+		}
 	}
 
 	public void UpdateModel(FirmListingModel firmListingModel)
@@ -181,5 +250,7 @@
 		this.Notice = firmDetailModel.Notice;
 		this.NDA = firmDetailModel.NDA;
 		this.CanEdit = firmDetailModel.CanEdit;
+		// The detail is here now, so an earlier failure no longer applies.
+		this.DetailFailed = false;
 	}
 }
